The hazard scrape runs on every scene load and biome selection, and it walks the same biome hierarchies several times. Its luggage, mushroom-spawner and cloud searches still traverse whole hierarchies, or every loaded object, after the keys they could fill are already stored. That redundant work should stop without changing what gets cached.

CacheTrapComponentsUnder is called for every root the scrape reaches: selector options, map segments and every Biome. The comment in CacheAllHazardTemplatesFromLoadedBiomes admits the same hierarchy may be scanned more than once. The scrape is triggered on each scene load and from the BiomeSelector.Select patch, so it recurs. The typed lookups go through CacheFirstChild, which returns before searching once its key is stored. The luggage and SpawnGameObject searches have no such guard. Each always calls GetComponentsInChildren(true) over the whole root and then loops, even when "toothy", "exploshroom" and "poisonshroom" are all filled. The spawner loop also keeps running HasProto checks on every remaining spawner after both plant keys are set. CacheMushroomCloudsByName has the same waste. Its SpawnGameObject loop keeps running after both cloud keys are stored. It also calls Resources.FindObjectsOfTypeAll<StatusField>() even when the poison cloud, the only key that loop can fill, is already present.

I keep these as guards in the existing flow rather than tracking visited roots per pass. Visiting a root again can still matter for CacheNamedVfxUnder and CachePerchExtras, and those probably have their own logic. Skipping only the searches whose every possible result is already stored keeps the outcome identical. When every key a search can fill is already stored, the search returns Array.Empty instead of querying Unity, so the loop below runs zero times. Array comes from System, which is already imported.

Take a root reached for the third time in a pass, where toothy and both mushroom plants are stored. Today it costs two full GetComponentsInChildren traversals and produces no CacheGo call that does anything. With the guards it costs none. If the root holds a SporeMushroom before a SporeMushroomExplo and only those two keys are empty, the first fills "poisonshroom" and the second fills "exploshroom". The loop then breaks instead of scanning the remaining spawners. CacheGo already refuses stored keys, so the cached set does not change. Neither does the order of CacheGo calls, nor the chained cloud caching in CacheMushroomCloudFromPlant.

The final linking calls in CacheMushroomCloudsByName still run when only one cloud is filled. The early return when both are filled is untouched. A test should scrape a scene twice and check that _trapProtos holds the same keys and objects after each pass.

@@ -496,6 +496,8 @@
             SpawnGameObject[] spawns = Resources.FindObjectsOfTypeAll<SpawnGameObject>();
             for (int i = 0; i < spawns.Length; i++)
             {
+                // Both cloud keys are stored, so no later spawner can add anything.
+                if (HasProto("poisonshroom_cloud") && HasProto("exploshroom_cloud")) break;
                 SpawnGameObject sp = spawns[i];
                 if (sp == null || sp.toSpawn == null || sp.gameObject == null) continue;
                 if (IsIgnoredHazardGo(sp.gameObject)) continue;
@@ -511,7 +513,9 @@
             }
             if (HasProto("poisonshroom_cloud") && HasProto("exploshroom_cloud")) return;
 
-            StatusField[] fields = Resources.FindObjectsOfTypeAll<StatusField>();
+            // The name search below fills only the poison cloud, so it is skipped once that key is stored.
+            StatusField[] fields = HasProto("poisonshroom_cloud")
+                ? Array.Empty<StatusField>() : Resources.FindObjectsOfTypeAll<StatusField>();
             for (int i = 0; i < fields.Length; i++)
             {
                 if (fields[i] == null || fields[i].gameObject == null) continue;
@@ -601,18 +605,23 @@
             CacheFirstChild<Scoutmaster>(root, "scoutmaster");
             CacheFirstChild<Condor>(root, "condor");
             CacheFirstChild<EruptionSpawner>(root, "eruptionspawner");
-            // Only luggage that LooksLikeToothyLuggage accepts is cached as "toothy". The loop
-            // stops once that key is filled.
-            Luggage[] luggages = root.GetComponentsInChildren<Luggage>(true);
+            // Only luggage that LooksLikeToothyLuggage accepts is cached as "toothy". The hierarchy
+            // is searched only while that key is empty, and the loop stops once it is filled.
+            Luggage[] luggages = HasProto("toothy")
+                ? Array.Empty<Luggage>() : root.GetComponentsInChildren<Luggage>(true);
             for (int i = 0; i < luggages.Length; i++)
             {
                 if (HasProto("toothy")) break;
                 if (LooksLikeToothyLuggage(luggages[i])) CacheGo("toothy", luggages[i].gameObject);
             }
 
-            SpawnGameObject[] spawns = root.GetComponentsInChildren<SpawnGameObject>(true);
+            // The spawner search can only fill the two mushroom keys, so it is skipped when both
+            // are stored and stops as soon as the second one is.
+            SpawnGameObject[] spawns = (HasProto("exploshroom") && HasProto("poisonshroom"))
+                ? Array.Empty<SpawnGameObject>() : root.GetComponentsInChildren<SpawnGameObject>(true);
             for (int si = 0; si < spawns.Length; si++)
             {
+                if (HasProto("exploshroom") && HasProto("poisonshroom")) break;
                 GameObject sg = spawns[si] != null ? spawns[si].gameObject : null;
                 if (sg == null) continue;
                 string sgName = sg.name ?? "";
